The level cleanup breaks or deactivates anything the moment it crosses the left, right or bottom edge of the level. Pieces that are knocked just past an edge, and that might still fall back or bounce in, are removed instantly. Wall chunks get the same treatment, with the top edge also counting. Level designers need a way to give a tolerance distance beyond the edges before cleanup acts. It should be set per level in the inspector and shown in the scene view. With the default of zero, today's behaviour must stay the same. The public bounds test used for score pops and toasts must not change.

Every time destroyComponentTimer fires, DestroyOutOfLevel runs BrokeOrDisable over the four static destructible lists and then Disable over the items in the scene. Both use the same inline test: an active object is out if its x is below levelSize.Left, its x is above levelSize.Right, or its y is below levelSize.Bottom. Out-of-bounds destructibles are broken without particles if breakable. Otherwise they are deactivated, except wall chunks. For a wall chunk, the parent wall is deactivated only when IsOutOfBounds reports every child as out, and that check also treats positions above Top as out. Items are simply deactivated, and the one being dragged is skipped.

The edges used here are the exact level edges. The rectangle is also the one the camera clamps to and the one other code reads for the level's width and height. So there is no slack at all: a plank pushed to x = Right + 0.01 is gone on the next timer tick. That is harsh for a physics toy where debris routinely pokes past an edge for a moment. There is also no way to tune it without moving the edges, and moving the edges would change the camera clamp and every other consumer of LevelSize. A separate cleanup margin is what's missing.

I'll add a serialized float on LevelContainer for this distance, next to levelSize. It gets a Tooltip so designers understand it, and it defaults to 0 so existing scenes behave exactly as before. I don't want to put it into LevelSize. That class is a plain serializable rectangle, and CameraController builds a LevelSize from another one through its camera constructor. A margin field there would be meaningless for the camera bounds and would silently travel along with copies.

I'll also expose the value as an instance property, OutOfLevelMargin, so code can adjust it at runtime. A negative margin would shrink the cleanup area inside the level and start destroying things that are visibly in play. So the getter returns Mathf.Max(0f, outOfLevelMargin) and the setter stores the clamped value. Clamping in the getter, not only in the setter, covers values written straight into the field by reflection. Scene setup code already writes serialized fields that way for levelSize. For the inspector I'll add an OnValidate that resets a negative entry to zero, so the displayed number matches what is used.

Next, the test itself. The left/right/bottom condition is currently spelled out twice, once in BrokeOrDisable and once in Disable. I'll replace both with a private helper, IsPastCleanupEdges. It pushes each of the three edges outwards by the margin: Left minus margin, Right plus margin, Bottom minus margin. The top edge stays ignored for loose objects, as it is today, so pieces tossed high above the level are still left alone to fall back.

For walls, the all-chunks-out loop calls the public IsOutOfBounds. I cannot simply add the margin inside IsOutOfBounds. AddScoreOnBroke uses it to decide whether to show a score pop, and Toast uses it on a position. Both expect the exact level rectangle, and widening it would change what they get. So I'll add a second private helper, IsOutOfCleanupBounds. It has the same four-edge shape as IsOutOfBounds, with every edge pushed out by the margin, and the wall loop will call it. IsOutOfBounds itself is untouched.

The wall path needs the margin too. Otherwise a wall could be switched off because all its chunks are a little past an edge, while a loose plank right next to them is kept alive by the margin. Using the margin on both sides keeps the two decisions consistent.

The two helpers also fit together. A chunk only reaches the wall branch after IsPastCleanupEdges said it is past the widened left, right or bottom edge. Any such position is also outside the widened four-edge rectangle, so that chunk never blocks its own wall from being disabled.

Take the scene setup values as an example: Left -12, Right 12, Top 10, Bottom -6. With the margin at zero, a breakable piece at (12.5, 0) is past Right and gets broken on the next tick, now and after the change alike. With a margin of 1.5, that piece is still within 13.5 and stays. A piece at (13.6, 0) is past 13.5 and is broken just as before. A piece at (0, -6.5) is kept, and one at (0, -7.6) is past -7.5 and taken. For a wall whose chunks have all drifted right to x between 12.2 and 13, the wall is deactivated today. With a margin of 1.5 it stays, because none of those chunks is beyond 13.5. A chunk sitting at y = 11 no longer counts as out either, since the widened top edge is at 11.5.

The scene view needs to show this, or the number is guesswork. OnDrawGizmos draws the level as a red wire cube, centred on the edge midpoint offset by the object's position and sized by the summed absolute edges. When the margin is positive, I'll draw a second, yellow wire cube around the same centre, with 2 × margin added to width and height. That shows where cleanup actually kicks in. I'll leave the zero-size red marker branch and the existing sizing as they are. Changing that drawing is a separate matter, and the margin outline just follows the same convention. Changing Gizmos.color to yellow after the red cube is harmless, because the color is set again at the top of each call.

A few comments become untrue and need updating. The file header says objects past the edges are broken or deactivated. The worked example in BrokeOrDisable assumes the edges alone decide. The remark that IsOutOfBounds treats positions above Top as out will describe a call that is no longer made there. I'll rewrite the header to mention the margin and its zero default. I'll extend the example with margin values, and note in the wall loop that the margin applies on all four edges.

Nothing that callers use changes. The static Instance, SetAsChild and LevelSize members keep their signatures and results. IsOutOfBounds keeps its exact behaviour, so the score pop and toast checks are unaffected. The camera clamp and drag code still read the untouched LevelSize. The only new public surface is the OutOfLevelMargin property and the inspector field. With the default of zero, IsPastCleanupEdges is literally the old condition and IsOutOfCleanupBounds is literally IsOutOfBounds. Existing scenes and the current test scene therefore get the same removals as before.

Tests should pin down that, with zero margin, an object just past Right is still deactivated after a cleanup pass. With a positive margin, an object inside the margin must survive and one beyond it must not. A wall whose chunks lie inside the margin must stay active, and becomes inactive once all chunks move beyond it. Setting a negative margin must read back as zero. And IsOutOfBounds must still report a point just past Right as out whatever the margin is, since other components rely on that exact answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the level's bounds and publishes itself through a static instance, which other code uses
  * to parent objects under it and to read LevelSize. Whenever destroyComponentTimer reports it is
- * time, it scans the static destructible lists and the items in the scene. Active objects past the
- * left or right edge or below the bottom are then broken if breakable, or deactivated otherwise.
- * Wall chunks are handled through their parent, which is deactivated only once every chunk is out.
+ * time, it scans the static destructible lists and the items in the scene. Active objects further
+ * than the cleanup margin (zero by default) past the left or right edge or below the bottom are
+ * then broken if breakable, or deactivated otherwise. Wall chunks are handled through their
+ * parent, which is deactivated only once every chunk is out, the margin applying on all four edges.
  * LevelSize is the serializable rectangle of edges used for these checks, and it can also be built
  * from a clamp shrunk by the camera's view.
  */
@@ -16,6 +17,15 @@
     private LevelSize levelSize;
 
     /// <summary>
+    /// Extra distance, in world units, that an object may travel past the level edges before the
+    /// periodic cleanup breaks or deactivates it. Zero keeps the cleanup on the edges themselves.
+    /// Negative values are treated as zero. IsOutOfBounds ignores it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance past the level edges before out-of-level objects are broken or deactivated")]
+    private float outOfLevelMargin = 0f;
+
+    /// <summary>
     /// Set in Awake; the static members read it, so they need an awakened LevelContainer, and the
     /// last one to awaken wins.
     /// </summary>
@@ -46,6 +56,15 @@
 
     public static LevelSize LevelSize {
         get { return instance.levelSize; }
+    }
+
+    /// <summary>
+    /// Margin used by the out-of-level cleanup; it never reads below zero, and setting a negative
+    /// value stores zero. It does not affect IsOutOfBounds, which keeps testing the exact edges.
+    /// </summary>
+    public float OutOfLevelMargin {
+        get { return Mathf.Max(0f, outOfLevelMargin); }
+        set { outOfLevelMargin = Mathf.Max(0f, value); }
     }
 
     void Awake() {
@@ -54,6 +73,13 @@
 
         if(levelSize == null) {
             Debug.LogError("LevelContainer - levelSize is null");
+        }
+    }
+
+    void OnValidate() {
+        // Keep the inspector value in line with what the cleanup actually uses.
+        if (outOfLevelMargin < 0f) {
+            outOfLevelMargin = 0f;
         }
     }
 
@@ -88,9 +114,11 @@
                 tmpPosition = tmpDestructible.transform.position;
 
                 if (tmpDestructible.gameObject.activeInHierarchy) {
-                    // Only the left, right and bottom edges count. With Left -10, Right 10 and
-                    // Bottom -5, a piece at (0, 50) stays and one at (0, -6) is taken.
-                    if (tmpPosition.x < levelSize.Left || tmpPosition.x > levelSize.Right || tmpPosition.y < levelSize.Bottom) {
+                    // Only the left, right and bottom edges count, each pushed out by the margin.
+                    // With Left -10, Right 10, Bottom -5 and no margin, a piece at (0, 50) stays
+                    // and one at (0, -6) is taken; with a margin of 2, (0, -6) stays and
+                    // (0, -7.5) is taken.
+                    if (IsPastCleanupEdges(tmpPosition)) {
                         tmpList.Add(tmpDestructible);
                     }
                 }
@@ -118,8 +146,9 @@
 
                     // Disable the wall only when every chunk is out of bounds
                     for (int j = 0; j < parent.childCount; j++) {
-                        // Here IsOutOfBounds also treats positions above Top as out.
-                        if (!IsOutOfBounds(parent.GetChild(j).position)) {
+                        // Positions above Top also count as out here, and the margin applies
+                        // on all four edges.
+                        if (!IsOutOfCleanupBounds(parent.GetChild(j).position)) {
                             disable = false;
                             break;
                         }
@@ -147,7 +176,7 @@
                 Vector3 position = item.transform.position;
 
                 if (item.gameObject.activeInHierarchy) {
-                    if (position.x < levelSize.Left || position.x > levelSize.Right || position.y < levelSize.Bottom) {
+                    if (IsPastCleanupEdges(position)) {
                         item.gameObject.SetActive(false);
                     }
                 }
@@ -171,11 +200,38 @@
             Vector3 position = new Vector3(transform.position.x + (levelSize.Left + levelSize.Right) / 2, transform.position.y + (levelSize.Bottom + levelSize.Top) / 2);
 
             Gizmos.DrawWireCube(position, size);
+
+            // The cleanup margin is drawn as a second, yellow outline around the level.
+            float margin = OutOfLevelMargin;
+            if (margin > 0f) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(position, size + new Vector3(margin * 2, margin * 2));
+            }
         }
     }
 
     public bool IsOutOfBounds(Vector2 position) {
         return position.x < levelSize.Left || position.x > levelSize.Right || position.y < levelSize.Bottom || position.y > levelSize.Top;
+    }
+
+    /// <summary>
+    /// Cleanup test for loose objects: only the left, right and bottom edges count, each pushed
+    /// outwards by OutOfLevelMargin.
+    /// </summary>
+    private bool IsPastCleanupEdges(Vector3 position) {
+        float margin = OutOfLevelMargin;
+
+        return position.x < levelSize.Left - margin || position.x > levelSize.Right + margin || position.y < levelSize.Bottom - margin;
+    }
+
+    /// <summary>
+    /// Same as IsOutOfBounds, top edge included, but with every edge pushed outwards by
+    /// OutOfLevelMargin. Used to decide when a whole wall has left the level.
+    /// </summary>
+    private bool IsOutOfCleanupBounds(Vector2 position) {
+        float margin = OutOfLevelMargin;
+
+        return position.x < levelSize.Left - margin || position.x > levelSize.Right + margin || position.y < levelSize.Bottom - margin || position.y > levelSize.Top + margin;
     }
 }
 
